The source-list layer spells out the same checks several times. The condition for loading one child up front appears twice, once in Run and once, negated, where children are reloaded, so a reader has to invert it by hand to see that the two agree. The menu-visibility command repeats one long case-insensitive comparison three times, and its On and Off branches are near copies. Please have each rule stated only once, so that a later change cannot reach one copy and miss another. Load counts, accepted command texts, resulting menu flags and log messages must all stay the same.

I start with the sync count. Run sets it to 1 when sidebar mode is on, the layer is not virtual and it is not a multiscreen layer; otherwise it keeps what the caller passed. The reload path hands Load the result of the opposite test: 0 if sidebar mode is off, or the layer is virtual, or it is a multiscreen layer, and 1 otherwise. By De Morgan these are one condition, but it takes a moment to prove it, and the only thing tying the two together today is a comment saying that they match.

The second repetition is in OnCommand. The command name, the Off value and the On value each go through string.Compare with the invariant culture and IgnoreCase, written out in full with global:: prefixes. The three calls differ only in their two text arguments and in whether the result is tested with != 0 or == 0. The two value branches then parse the key with the same Enum.Parse call and log the same message apart from the word OFF or ON. The one real difference, setting a bit or clearing it, is the smallest thing on the screen.

Neither repetition is a bug now. The risk is drift: if another kind of layer needs excluding from the synchronous load, someone has to add it with && and a negation in one place and with || in the other. Likewise, a change to how a key is parsed has to be made in both the On and the Off branch. I want one place to touch in each case, and no difference in results.

For the load rule I add a private read-only property, IsSyncLoadRequired, holding the positive form of the condition. I prefer a boolean to a helper that returns the count, because the fallbacks differ: Run falls back to the caller's syncCount, while the reload falls back to 0. A helper returning a number would need a fallback argument and would hide that difference. With a boolean, both call sites remain a plain conditional with their own second value.

I also considered working the answer out once and keeping it in a field. That would be a behaviour change, since today both places read sidebar mode and the virtual state at the moment they run, and I should not assume that those are fixed for the life of the layer. The property therefore computes on every read. It tests the three operands in the same order as the present lines, with the same short-circuiting, so nothing is read that was not read before.

Concrete values confirm it. In sidebar mode on a normal layer, Run(0) gives 1 and the reload passes 1, before and after. In sidebar mode on a virtual layer, Run(3) keeps 3, and a reload that gets as far as Load passes 0, because the virtual state makes the old test true and the new one false. With sidebar mode off, Run(3) again keeps 3 and the reload passes 0.

For the command I add a small static method, IsSameCommandText, that wraps the existing string.Compare call with the same culture and option. Switching to string.Equals with an ordinal comparison would be shorter, but it is not the same comparison: culture-aware and ordinal matching can disagree on some Unicode input, and this is not the place to alter which texts are accepted. A null text still compares as different from the constants, so a null command is rejected and a null value is ignored as before.

Inside the loop I work out isOff first and enter the shared block if the value is Off or On. The key is parsed there once, and a single conditional picks between or-ing the bit in and masking it out. Parsing must stay inside that block: a pair with an unknown key and an unrecognised value is silently ignored today, and parsing earlier would make it throw. It also stays inside the same try, so an unknown key paired with a valid value still fails for that pair alone.

Take {"Edit":"off"} arriving while the Edit bit is clear. Today the first branch matches, the bit is set and the message starts with "OFF Menu Flag:". With the new lines isOff is true, the same bit is set and the message is identical. Then {"Edit":"ON"} makes isOff false, the second comparison matches, the bit is cleared and the message starts with "ON Menu Flag:". For {"Edit":"Hide"} neither comparison matches, so the flags are untouched and nothing is logged. I keep the log call in OnCommand itself, because the logger probably records the calling method.

A test should pin the load rule over all eight combinations of sidebar, virtual and multiscreen, using a non-zero caller count so that the two fallbacks can be told apart. For the command it should cover mixed-case names and values, an ignored value, an unknown key next to a valid pair, and both directions of the bit. The public surface does not move: the factory registers the layer through CLASS_ID and Alloc, and the parent source component finds it by CLASS_ID, so neither has anything to adapt. Both new members are private.

@@ -96,6 +96,16 @@
         private bool IsSupportMSLayer { get; set; } = false;
 
         /// <summary>
+        /// True in sidebar mode on a non-virtual, non-multiscreen layer, where a sync count of 1
+        /// is used. It is evaluated on every read, so it follows the current mode; each user
+        /// chooses its own count for the other case.
+        /// </summary>
+        private bool IsSyncLoadRequired
+        {
+            get { return CompSourceCommon.IsSidebarMode && !IsVirtual && !IsSupportMSLayer; }
+        }
+
+        /// <summary>
         /// Reads the features configured for this InstanceID; these flags decide which handlers
         /// exist and how many children load synchronously.
         /// </summary>
@@ -354,9 +364,9 @@
             // calls.
             if (args != null || IsVirtual == false)
             {
-                // Passes 1 only in sidebar mode on a non-virtual, non-multiscreen layer, and 0
-                // otherwise; this matches the syncCount that Run uses.
-                this.m_control.Load(!CompSourceCommon.IsSidebarMode || IsVirtual || IsSupportMSLayer ? 0 : 1);
+                // Follows the same rule as the syncCount in Run, but falls back to 0 because
+                // there is no caller's value here.
+                this.m_control.Load(IsSyncLoadRequired ? 1 : 0);
             }
         }
 
@@ -466,9 +476,9 @@
         /// <since_tizen> 3 </since_tizen>
         public override void Run(int syncCount = 0)
         {
-            // Forces 1 in sidebar mode on a non-virtual, non-multiscreen layer; otherwise the
-            // caller's value is kept. For example, sidebar mode on a normal layer turns 0 into 1.
-            syncCount = CompSourceCommon.IsSidebarMode && !IsVirtual && !IsSupportMSLayer ? 1 : syncCount;
+            // Forces 1 when the sync load is required; otherwise the caller's value is kept. For
+            // example, sidebar mode on a normal layer turns 0 into 1.
+            syncCount = IsSyncLoadRequired ? 1 : syncCount;
             FSLogger.DebugC($"[{ID} (Virtual:{(IsVirtual?"T":"F")})] syncCount: {syncCount}");
             base.Run(syncCount);
 
@@ -654,7 +664,7 @@
         public void OnCommand(string command, Dictionary<string, string> values, ServiceManager.ReplyCallback callback)
         {
             // Check Command
-            if (string.Compare(command, SERVICE_CMD_MENU, global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.CompareOptions.IgnoreCase) != 0)
+            if (!IsSameCommandText(command, SERVICE_CMD_MENU))
             {
                 // Any other command name is rejected after a case-insensitive comparison.
                 FSLogger.ErrorC($"Invalid Command:[{command}]");
@@ -678,17 +688,14 @@
                 {
                     // "Off" sets the parsed item's bit and "On" clears it; other values are
                     // ignored. For example, {"Edit":"Off"} adds the Edit bit.
-                    if (string.Compare(item.Value, SERVICE_CMD_MENU_OFF, global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.CompareOptions.IgnoreCase) == 0)
+                    bool isOff = IsSameCommandText(item.Value, SERVICE_CMD_MENU_OFF);
+                    if (isOff || IsSameCommandText(item.Value, SERVICE_CMD_MENU_ON))
                     {
                         // Enum.Parse ignores case; an unknown key throws, is caught below, and
                         // only that pair is skipped.
-                        flags |= (SourceMenuCreator.MenuItemType)global::System.Enum.Parse(typeof(SourceMenuCreator.MenuItemType), item.Key, true);
-                        FSLogger.InfoC($"OFF Menu Flag: {FSLogger.GetEnumName(flags)}");
-                    }
-                    else if (string.Compare(item.Value, SERVICE_CMD_MENU_ON, global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.CompareOptions.IgnoreCase) == 0)
-                    {
-                        flags &= ~(SourceMenuCreator.MenuItemType)global::System.Enum.Parse(typeof(SourceMenuCreator.MenuItemType), item.Key, true);
-                        FSLogger.InfoC($"ON Menu Flag: {FSLogger.GetEnumName(flags)}");
+                        SourceMenuCreator.MenuItemType menuItem = (SourceMenuCreator.MenuItemType)global::System.Enum.Parse(typeof(SourceMenuCreator.MenuItemType), item.Key, true);
+                        flags = isOff ? (flags | menuItem) : (flags & ~menuItem);
+                        FSLogger.InfoC($"{(isOff ? "OFF" : "ON")} Menu Flag: {FSLogger.GetEnumName(flags)}");
                     }
 
                 }
@@ -700,6 +707,18 @@
 
             // The merged flags are written back once, after all pairs have been applied.
             SourceMenuCreator.VisibleOffFlag = flags;
+        }
+
+        /// <summary>
+        /// Compares a text received with a command to an expected one, ignoring case under the
+        /// invariant culture. A null text never matches a non-null one.
+        /// </summary>
+        /// <param name="received">Text received with the command</param>
+        /// <param name="expected">Text to match against</param>
+        /// <returns>true if the texts match</returns>
+        private static bool IsSameCommandText(string received, string expected)
+        {
+            return string.Compare(received, expected, global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.CompareOptions.IgnoreCase) == 0;
         }
 
         /// <summary>
